Disposing the export controller does nothing today. An export that was requested and has not finished is left running, and a consumer that was started on a port and never stopped stays started, although nobody is left to stop either. Disposal should cancel an export that is still outstanding and stop every consumer that was started and not yet stopped. An export already reported complete or cancelled must not be cancelled again, and ports already stopped must be left alone. Replies to the existing requests should stay as they are. This matters because leftover work can hold ports and files.

The class declares a public Dispose, and its body is empty. Meanwhile the handlers start work that outlasts a single request: Export hands a job to ExportAsync, and StartConsumer starts something on a given EPort. Each has its counterpart in CancelExport and StopConsumer, but those run only when a caller sends the matching request. If the owner disposes the controller instead, nothing ends either piece of work.

The cause is more than a missing call. At disposal time the controller has no idea what is outstanding. Export passes its settings on and forgets them, StartConsumer stores the result in the reply and forgets the port. StopConsumer needs a port as its argument, so Dispose could not stop the right consumers even if it wanted to. The state has to be recorded while the requests come in, and Dispose then acts on it.

The simplest alternative is to call CancelExport unconditionally in Dispose and to stop every possible EPort value. I don't like either half. Stopping ports that were never started here could disturb something another party owns, and cancelling after a finished export depends on how ExportController treats a cancel with nothing running, which I would have to check. Disposing the inner _exportController is another idea, but I have no ground for assuming that it supports that. Remembering what was begun needs only calls this class makes already.

For exports one boolean is enough, because CancelExport takes no argument and so has one target at most. _exportPending becomes true when Export hands a job over, and false when ExportComplete is called or a Cancel request arrives. Completion probably comes in on a worker thread while requests come from elsewhere, so the field is volatile. For consumers I need the ports themselves, so a HashSet of EPort holds them, with short locks on the set around each access and no lock held during a call into the export controller.

Ordering matters around the flag. I set it before calling ExportAsync, since a very quick job could report completion before that call returns, and setting it afterwards would then mark a finished export as pending. ExportComplete clears it as its first step, ahead of forwarding to the caller, so that a caller who starts the next export from inside the completion callback does not have the new mark wiped. Cancel clears it before CancelExport for the same reason, in case cancelling reports completion synchronously. The price is that a CancelExport that throws leaves the export unmarked, but the caller sees that exception and can send Cancel again.

Export can also fail on the spot, for instance with a NullReferenceException when Data is not an ExportConfigEntity and config is null. No new export exists then, so the flag goes back to its previous value and the exception travels on as it does now. Restoring the previous value rather than writing false matters when an earlier export is still running: a bad second request must not make Dispose forget the first one.

StartConsumer records the port only once the call has returned, and it does so whatever value comes back. I don't interpret that value, because nothing here says what it means; it still goes into entity.Data untouched. A start that reports failure through its result may therefore get a stop at disposal, which is the same call a cautious caller could make, though it is worth checking that StopConsumer tolerates it. StopConsumer removes the port only after its call returns, so a stop that throws leaves the port recorded for Dispose to try again.

In Dispose the export goes first and the consumers second, because the export configuration carries a Port and a running export probably uses a consumer. The consumer part sits in a finally block, so a failing cancel does not keep the ports open. Each port leaves the set only once its stop has returned. If one stop throws, the exception surfaces and that port and the ones after it remain recorded, so another Dispose can pick them up. When everything succeeds, a second Dispose finds the flag false and the set empty and does nothing.

Take a session with two ports, P and Q: start P, start Q, stop P, request an export, then dispose while it runs. Under the present lines Dispose executes no statement, so CancelExport is called zero times, StopConsumer has been called once, for P, and Q is still started. Under the new lines the set goes from {P} to {P, Q} to {Q}, the flag is true, and Dispose calls CancelExport once and StopConsumer once for Q, leaving the flag false and the set empty.

Now take an export that ends normally. ExportComplete(true) sets the flag to false, then runs the register check and forwards true, both exactly as before. A later Dispose sees false and does not call CancelExport. ExportComplete(false) clears the flag as well, since the report means that the job is over either way, and false is still forwarded while the register check is skipped as today.

One imprecision remains. If an export ends without ExportComplete being called, because only an error is reported or no completion callback was ever registered, the flag stays true and Dispose issues a cancel for a job that is already gone. Any caller can send Cancel in that state today, so this adds no new kind of call, but how CancelExport behaves then still has to be checked. Cancelling from Dispose may also make the caller's completion callback fire; I leave that forwarding alone, because a caller waiting on an export should still hear how it ended.

A test should pin down the calls that reach the export controller: one cancel for a pending export, none after completion or after Cancel, a stop for each started port and none for a port already stopped. It should also cover starting the same port twice, which gives one stop at disposal, a failed Export request following a good one, which must leave the first export cancellable, and disposing twice. The replies need a check too: Code and Data should come back as they do now.

@@ -12,6 +12,7 @@
 using SelneTro.Bridge.Models;
 using SelneTro.Bridge.SingleFlow.Export;
 using System;
+using System.Collections.Generic;
 
 namespace SelneTro.Bridge.FlowController.Common
 {
@@ -25,6 +26,15 @@
         /// until SetExportEvent runs, and until then forwarding is skipped.
         /// </summary>
         private Action<bool> _funcExportComplete;
+        /// <summary>
+        /// True from the hand-over of an export until it is reported complete or cancelled. It is
+        /// volatile because completion may arrive on another thread than the requests.
+        /// </summary>
+        private volatile bool _exportPending;
+        /// <summary>
+        /// Ports whose consumer was started here and not stopped since. Lock the set to use it.
+        /// </summary>
+        private readonly HashSet<EPort> _startedPorts = new HashSet<EPort>();
 
         public ExportMergeController()
         {
@@ -49,6 +59,8 @@
 
         private void ExportComplete(bool complete)
         {
+            // Cleared first, so that an export started from the caller's callback stays marked.
+            _exportPending = false;
             // Only a true flag triggers the register check, but false is still forwarded to the
             // caller.
             if(complete)
@@ -84,6 +96,8 @@
         {
             ResponseEntity entity = new ResponseEntity();
             entity.Code = 1;
+            // Cleared first, in case cancelling reports completion before it returns.
+            _exportPending = false;
             _exportController.CancelExport();
             return entity;
         }
@@ -95,10 +109,22 @@
             ExportConfigEntity config = requestEntity.Data as ExportConfigEntity;
             // Every setting comes from one ExportConfigEntity. The reply carries Code 1 and no
             // data from ExportAsync, whatever the outcome.
-            _exportController.ExportAsync(config.SavePath, config.PlatformType, 
-                config.PlatFormTypeItem, config.AudioDecoder, config.VideoDecoderItem, 
-                config.ExportSize, config.ExportDuration, config.IsTemplateExport,
-                config.IsVideo, config.Port,config.RatioModel, config.IsTrimAudio);
+            // The export is marked before the call, since it may complete before the call returns.
+            bool wasPending = _exportPending;
+            _exportPending = true;
+            try
+            {
+                _exportController.ExportAsync(config.SavePath, config.PlatformType,
+                    config.PlatFormTypeItem, config.AudioDecoder, config.VideoDecoderItem,
+                    config.ExportSize, config.ExportDuration, config.IsTemplateExport,
+                    config.IsVideo, config.Port,config.RatioModel, config.IsTrimAudio);
+            }
+            catch
+            {
+                // No new export was handed over, but an earlier one may still be running.
+                _exportPending = wasPending;
+                throw;
+            }
             return entity;
         }
 
@@ -120,6 +146,11 @@
             // InvalidCastException for another type, or a NullReferenceException for null.
             EPort port = (EPort)requestEntity.Data;
             entity.Data= _exportController.StartConsumer(port);
+            // Recorded whatever the result, so that Dispose can stop it.
+            lock (_startedPorts)
+            {
+                _startedPorts.Add(port);
+            }
             return entity;
         }
 
@@ -129,6 +160,10 @@
             ResponseEntity entity = new ResponseEntity() { Code = 1 };
             EPort port = (EPort)requestEntity.Data;
             entity.Data = _exportController.StopConsumer(port);
+            lock (_startedPorts)
+            {
+                _startedPorts.Remove(port);
+            }
             return entity;
         }
 
@@ -160,8 +195,46 @@
         /// </summary>
         RegisterMergeController RegisterController => this.GetController("Register") as RegisterMergeController;
 
+        /// <summary>
+        /// Stops every consumer that is still recorded as started. A port is forgotten only after
+        /// its stop has returned, so a failed stop can be tried again.
+        /// </summary>
+        private void StopStartedConsumers()
+        {
+            EPort[] ports;
+            lock (_startedPorts)
+            {
+                ports = new EPort[_startedPorts.Count];
+                _startedPorts.CopyTo(ports);
+            }
+            foreach (EPort port in ports)
+            {
+                _exportController.StopConsumer(port);
+                lock (_startedPorts)
+                {
+                    _startedPorts.Remove(port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the work that requests have left running: a pending export is cancelled first,
+        /// then the started consumers are stopped, even if cancelling throws.
+        /// </summary>
         public void Dispose()
         {
+            try
+            {
+                if (_exportPending)
+                {
+                    _exportPending = false;
+                    _exportController.CancelExport();
+                }
+            }
+            finally
+            {
+                StopStartedConsumers();
+            }
             
         }
     }
